The installer always registers Oracle at C:\oracle\ora90: that folder's bin goes into the machine Path, and the folder itself becomes ORACLE_HOME when none is set. Machines with the client somewhere else end up with a useless Path entry and a wrong ORACLE_HOME. Installs should accept an optional oraclehome=<dir> parameter, for example /oraclehome=D:\oracle\ora10, and register that home instead. Without it, behaviour stays as today.

Today `CheckOracleClient` passes two fixed literals to `SetRegistryKey`. The first, `c:\oracle\ora90\bin`, goes into the `Path` value under the Session Manager environment key with `append` true. The second, `C:\oracle\ora90`, becomes `ORACLE_HOME` under Software\ORACLE, with `append` false, so it is written only when no value exists. No input reaches these calls, so the installer cannot be pointed at a client in another directory or another version. The Installer base class already carries the command-line and custom-action arguments in `Context.Parameters`. That is the natural place for an install location to come in, instead of a config file or an extra registry lookup.

I will read a parameter named `oraclehome` from `Context.Parameters`. Its keys are case-insensitive, so /OracleHome= works as well. The value is trimmed of whitespace and surrounding quotes, because quoted custom-action data often arrives that way. When a usable value is present, it becomes the `ORACLE_HOME` value and `System.IO.Path.Combine(home, "bin")` becomes the `Path` entry. `Combine` copes with a trailing backslash, so `D:\ora\` gives `D:\ora\bin`. I use the fully qualified name so that no using directive is needed. When the parameter is missing, empty or only quotes, both original literals are used unchanged, including the lower-case `c:` of the bin path. That way a default install writes exactly what it writes today.

`Context` can be null when the installer is created and run directly. The existing tests do that with `new InstallClass()` and `Install(new Hashtable())`. So the helper returns null when `Context` or `Context.Parameters` is null, and those callers keep getting the defaults. I keep `SetRegistryKey` as it is. Its case-insensitive, whole-entry duplicate check on `Path` and its "only if unset" rule for `ORACLE_HOME` still apply to the new values. That means an `ORACLE_HOME` that is already present is still not overwritten, even when a different home is supplied. That matches the existing comment "Set ORACLE_HOME if it is not set yet", so it stays. The parameter name goes in a constant next to the other field, so the name users type has a single definition.

Some examples. With no parameter and a Path of `C:\Windows\system32`, both the present and the new code produce `c:\oracle\ora90\bin;C:\Windows\system32`, and an unset `ORACLE_HOME` becomes `C:\oracle\ora90`. With /oraclehome="D:\oracle\ora10", the present code ignores it and writes the same ora90 values. The new code writes `D:\oracle\ora10\bin;C:\Windows\system32` and, if `ORACLE_HOME` is unset, `D:\oracle\ora10`. If Path already holds `d:\oracle\ora10\bin`, nothing is prepended, because the entry matches in any casing.

A test should set `installer.Context = new InstallContext(null, new string[]{"/oraclehome=D:\\ora"})`. It should then check that `D:\ora\bin` is the first Path entry after install, and that it is not added a second time on a repeat run. A second test should pass an empty value and confirm that the ora90 defaults are used. The existing test without a context must still pass untouched.

@@ -9,6 +9,9 @@
 	public class InstallClass:Installer 
 	{ 
 		private System.ComponentModel.Container components = null;
+
+		// Optional installer parameter (/oraclehome=<dir>) naming the Oracle home to register.
+		private const string OracleHomeParameter = "oraclehome";
 
 		public InstallClass() 
 		{ 
@@ -39,16 +42,38 @@
 		
 		private void CheckOracleClient()
 		{
+			string oracleHome = GetOracleHomeParameter();
+			string oracleBin = @"c:\oracle\ora90\bin";
+			if (oracleHome == null)
+				oracleHome = @"C:\oracle\ora90";
+			else
+				oracleBin = System.IO.Path.Combine(oracleHome, "bin");
 			
 			string[] arrReg = {"SYSTEM","CurrentControlSet","Control","Session Manager","Environment"};
 			
 			//Add Oracle install path to the Path Variable
-			SetRegistryKey(Registry.LocalMachine, arrReg, "Path", @"c:\oracle\ora90\bin", true);
+			SetRegistryKey(Registry.LocalMachine, arrReg, "Path", oracleBin, true);
 
 			arrReg = new string[]{"Software","ORACLE"};
 
 			//Set ORACLE_HOME if it is not set yet
-			SetRegistryKey(Registry.LocalMachine, arrReg, "ORACLE_HOME", @"C:\oracle\ora90", false);
+			SetRegistryKey(Registry.LocalMachine, arrReg, "ORACLE_HOME", oracleHome, false);
+		}
+
+		// Returns the Oracle home passed to the installer, or null when none was given.
+		private string GetOracleHomeParameter()
+		{
+			if (Context == null || Context.Parameters == null)
+				return null;
+
+			string sHome = Context.Parameters[OracleHomeParameter];
+			if (sHome == null)
+				return null;
+
+			sHome = sHome.Trim().Trim('"').Trim();
+			if (sHome.Length == 0)
+				return null;
+			return sHome;
 		}
 
 
